Every column of a list report is 22 characters wide, whatever it holds. A 30-character value loses its last eight characters with no sign that anything is missing, while a ten-character date takes up more than twice the room it needs. A derived layout has no say in this.

Let a layout choose the width of any of its own columns, with the header following the same width as the rows. A width below one character, or a field that is not one of the layout's columns, should be refused. Layouts that choose nothing must print exactly as they do today.

Line is where the printed width is decided. It pads each cell with PadRight(ColumnWidth), takes Substring(0, ColumnWidth), joins the results with one space and trims the end of the line. ColumnWidth is a private constant of 22, so neither a derived layout nor a caller can influence it. The comment on the constant already admits the consequence: a 30-character value shows only its first 22 characters.

The loss is silent, and that makes it worth fixing. A cut cell looks just like a cell whose value happens to be 22 characters long, so a reader of the report cannot tell a shortened description from a complete one. The opposite waste exists too, because a short value is padded to the same 22 and pushes the rest of the line to the right. One number cannot suit both kinds of column, and only the layout knows which kind each of its fields is.

Raising the constant would be the smallest change, but it would alter the output of every derived layout, including CustomerList, PolicyList and the download lists, and short columns would waste even more room. Measuring the longest value in each column is another possibility. It would make the widths depend on the data, so the same report would line up differently from one run to the next, and existing layouts would change without asking. An explicit choice per column, with 22 as the fallback, avoids both problems.

The constructor is not a good place for that choice. It ends in params string[] fields, so nothing optional can follow the field names, and packing a width into a field name would confuse the name that is printed in the header and used to look up the value. A protected method that a derived layout calls in its own constructor body, once for each column that needs it, leaves the existing signature alone. Every present derived class keeps compiling and passes what it passes now.

I keep the chosen widths in a dictionary by field name. Cells reach Line in the order of Fields, so Line can use the position of a cell to find its field and then that field's width. For this Line has to stop being static, which is safe because it is private and its arguments do not change. If a layout names the same field twice, both columns share one width, which seems reasonable since they show the same value. Setting a width a second time simply replaces the first.

The header matters as much as the rows. It is produced by Line(Fields), so it passes through the same code and picks up the same widths with no special handling. That also means a narrow column cuts its own heading: a field name longer than the chosen width loses its tail. I accept this, because the alternative is a heading that no longer stands over its column, and the layout's author can pick a width that fits both.

Take a row whose first cell is "Commercial property renewal 24", which is 30 characters long, and whose second cell is "01/05/2024". Under the present lines the first cell prints as "Commercial property re", followed by the joining space and the date. With a width of 30 chosen for the first column, the whole text prints, then one space, then the date. Without a chosen width the cell is still cut to 22 and the line is the same as now.

Now suppose the date comes first and another column follows it. At present the ten characters are padded to 22, so twelve blanks and the joining space stand between the date and the next value. With a width of 10 only the joining space remains. When the date is the last cell its padding never shows, because TrimEnd removes it in both cases.

Bad input should fail where the layout sets it, not later while lines are being rendered. A negative width would otherwise surface as an exception from PadRight, and a width of zero would make a column vanish while leaving its separator behind, so anything below 1 is refused. A field that is not among Fields is refused as well, since a misspelt name would otherwise do nothing and look as if the feature were broken. The match is exact, including case. Line turns a null cell into blanks today, and the header passes the field names as cells, so the width lookup treats a null name as having no chosen width instead of failing on it.

Tests should pin that a layout with no chosen widths renders as before, that a widened column shows a 30-character value whole, that a narrowed one cuts both value and heading, and that its neighbours still use 22. They should also cover both refusals, with widths of 1 and 0 on either side of the bound. Whatever prints these lines probably has a page width of its own, so a layout that widens several columns still has to be checked on paper. The comments that state the fixed width need to mention the exception too.

@@ -1,8 +1,8 @@
 /*
  * Renders a list report as plain text lines: the title, the run time, a header of the field names,
  * one fixed-width line per row (in row order, or in groups by GroupField's text with a count per
- * group) and a total. Derived layouts only pass a title, an optional group field and the columns;
- * every cell goes through Text and then Line.
+ * group) and a total. Derived layouts pass a title, an optional group field and the columns, and
+ * may give a column a width of its own; every cell goes through Text and then Line.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,22 @@
 {
     /// <summary>
     /// The base of the list layouts: a title, the date the report ran, a header of its columns and
-    /// one line per row, grouped by GroupField when the layout names one.
+    /// one line per row, grouped by GroupField when the layout names one. A layout whose values do
+    /// not suit the usual column width calls SetColumnWidth in its constructor.
     /// </summary>
     public class ReportTemplate : XtraReport, IReportLayout
     {
         /// <summary>
-        /// Each cell is padded or cut to this width, so a 30-character value shows only its first
-        /// 22 characters.
+        /// Each cell is padded or cut to this width unless its column was given another one, so a
+        /// 30-character value in such a column shows only its first 22 characters.
         /// </summary>
         private const int ColumnWidth = 22;
+
+        /// <summary>
+        /// The widths chosen by the layout, by field name. A field that is not in here has
+        /// ColumnWidth.
+        /// </summary>
+        private readonly Dictionary<string, int> columnWidths = new Dictionary<string, int>();
 
         public ReportTemplate(string title, string groupField, params string[] fields)
         {
@@ -41,11 +48,27 @@
 
         protected string[] Fields { get; private set; }
 
+        /// <summary>
+        /// Gives one column its own width in characters, for its header and its cells alike. The
+        /// field must be one of Fields, spelled the same way; a later call for it replaces the
+        /// earlier width.
+        /// </summary>
+        protected void SetColumnWidth(string field, int width)
+        {
+            if (!Fields.Contains(field))
+                throw new ArgumentException(string.Format("{0} is not a column of this layout.", field), "field");
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", width, "A column must be at least one character wide.");
+
+            columnWidths[field] = width;
+        }
+
         protected override IEnumerable<string> RenderLines()
         {
             yield return TitleLabelText;
             yield return string.Format(CultureInfo.InvariantCulture, "Ran {0:g}", RanDate);
             yield return string.Empty;
+            // The header goes through Line as well, so each name is as wide as its column.
             yield return Line(Fields);
 
             // Read once into a list so the groups and the total count the same rows.
@@ -72,11 +95,25 @@
             yield return string.Format("Total: {0}", rows.Count);
         }
 
-        private static string Line(IEnumerable<string> cells)
+        private string Line(IEnumerable<string> cells)
         {
-            // Cells are joined with one space and trailing blanks trimmed; a null cell prints as
-            // blanks.
-            return string.Join(" ", cells.Select(c => (c ?? string.Empty).PadRight(ColumnWidth).Substring(0, ColumnWidth))).TrimEnd();
+            // Cells come in the order of Fields, so the position of a cell tells its column. They
+            // are joined with one space and trailing blanks trimmed.
+            return string.Join(" ", cells.Select((c, i) => FitCell(c, WidthOf(Fields[i])))).TrimEnd();
+        }
+
+        private static string FitCell(string cell, int width)
+        {
+            // A null cell prints as blanks.
+            return (cell ?? string.Empty).PadRight(width).Substring(0, width);
+        }
+
+        private int WidthOf(string field)
+        {
+            int width;
+            if (field != null && columnWidths.TryGetValue(field, out width))
+                return width;
+            return ColumnWidth;
         }
 
         /// <summary>
